The see-through look is fixed once a drawing holds the glass-like material: the opacity and reflectivity settings count only when that material is first created, so a drawing that already has it cannot be adjusted from the command.

While picking project symbols, users should be able to choose Opacity or Reflectivity at the prompt, see the drawing's current value, and enter a new one from 0 to 1. The drawing's material should change at once, picking should then continue, and the value should also apply to drawings given the material later in the session. Cancelling the value should change nothing. Without these options, existing materials stay as they are.

The two settings, materialOpacity at 0.1 and materialReflectivity at 0.8, look like live controls but are not. thruViewMethod passes them to createMaterialPsClear only when existMaterial says the material is missing. Once a drawing holds psClear, the comment on that check says it plainly: the material is reused as it stands. The comment on the opacity field says the same from the other side, that changing it has no effect on such a drawing.

So the first use in a drawing decides the look for good, as far as this command goes. A user who finds 0.1 too faint against a busy background has no way to say so at the prompt. The natural moment to adjust it is during picking, when the result is on screen, and the prompt today offers nothing but a pick.

One tempting approach is to push the two static values into the material at every start of thruViewMethod. I reject that because it changes what existing drawings get without anyone asking. Suppose someone tuned psClear by hand to an opacity of 0.3; the next run would silently put it back to 0.1. The command also starts as ThruView.thruViewMethod() with no arguments, so there is no caller through which a wish for a new value could arrive.

Options on the pick prompt fit better. The prompt already runs in a loop, so a keyword can be one more outcome of a turn, next to a successful pick and the end of the loop. Nothing happens to an existing material unless the user types Opacity or Reflectivity, and the parameterless call keeps working. The visible difference for everyone is the prompt text, which now lists the two options in brackets.

In the present loop every status other than OK lands in the else branch and sets exitFlag to false. If I only registered the keywords, typing one would end the command. The keyword status therefore needs its own branch ahead of the final else, one that handles the option and leaves exitFlag true. Escape and an empty Enter still fall through to the last branch and stop the loop as they do now.

The value offered as the default should be the one in the drawing, not the static field. The two can differ: with the hand-tuned material at 0.3 and the field still at 0.1, offering 0.1 would misreport the state, and a plain Enter would change a material the user meant to leave alone. So I read the opacity percentage and the reflectivity from the material itself before asking.

Both numbers are fractions, so the accepted range is 0 to 1 inclusive. The numeric prompt can refuse negatives by itself, but it has no upper limit, so values above 1 need a check and another question. That matters in practice, since someone may well type 30 and mean thirty percent. With the new lines, 30 gives a message that the value must lie between 0 and 1 and the prompt returns; 0.3 is accepted. A value of exactly 1 passes, because only values greater than 1.0 are turned away.

Take a drawing whose psClear has opacity 0.1 and reflectivity 0.8. Today, typing Opacity at the pick prompt is not a recognised option, and assigning 0.3 to materialOpacity from code leaves the drawing at 0.1. Under the new lines, choosing Opacity shows 0.1 as the default, entering 0.3 writes 0.3 to the material, reflectivity stays at 0.8, and the pick prompt comes back.

The write compares each value with what the material holds and sets only the one that differs. This is more than saving work. Setting the opacity goes through createPsClearMaterialMap, which probably builds the component around an empty map, so it would replace any opacity texture somebody has attached. Changing only the reflectivity must not have that side effect, and with the comparison in place it does not. Changing the opacity does replace the component, which I accept because the user is then asking for one uniform value.

The static fields should follow the choice, or the session would hold two opinions. A user who picks 0.3 in one drawing and opens another without psClear would otherwise start again at 0.1. So the accepted value is stored in the matching field, and only in that one. If I copied both values back, choosing an opacity in an old drawing would also make that drawing's reflectivity the session's starting value, which nobody requested. Drawings that already hold the material keep their own values until an option is used there.

Cancelling the value prompt is different from cancelling the pick. Escape there should mean that the setting stays as it was, and the user should be back at the pick prompt. The value helper returns false for any status but OK, and the caller leaves before it touches either the field or the material. The surrounding loop does not look at that outcome, so picking goes on.

thruViewMethod ensures the material before the loop begins, so it should be present whenever an option is used. I still handle an empty id from getMaterialID, with a short message and no change, since material data could in principle be altered between picks. The write takes a document lock and its own transaction, as the existing summary describes for each pick, so an accepted setting stands even if the next pick is cancelled. A regeneration follows so that copies already drawn should show the new look; all copies that use the material change together, since there is just one psClear per drawing.

Several comments become false or incomplete and have to move with the behaviour. The summary of thruViewMethod says the pick repeats until the prompt returns anything but OK, the loop comment says any other status ends it, and the comment on the material check says the material is reused as it stands. The field comments remain right for direct assignment, but they should mention that the prompt options set the field and the drawing's material together.

A test has to run inside the host application, probably with scripted input. It should pin down that choosing Opacity and entering 0.3 changes only the opacity, that Reflectivity changes only the reflectivity, that 30 is asked again, that 0 and 1 are accepted, and that Escape at the value prompt leaves both the material and the field alone while the pick prompt returns. It should also confirm that a run without either option leaves an already tuned material exactly as found.

@@ -6,7 +6,8 @@
  * picks, using blockClone to build each copy definition and existBlockClone so that a definition
  * is built only once. Copies are tied to originals only by name, the block name plus cloneSuffix,
  * and thruViewRestoreMethod finds the references it erases by that same suffix. Every method works
- * on the active document's database.
+ * on the active document's database. The pick prompt also offers two options that change the opacity
+ * or the reflectivity of the material already in the drawing; changeMaterialSetting handles them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,25 +42,34 @@
         /// </summary>
         static string cloneSuffix = "-PsWoAttsAndPnts";
         /// <summary>
-        /// Used only when the material is first created, so changing it has no effect on a drawing
-        /// that already holds the material.
+        /// Used only when the material is first created, so assigning it directly has no effect on
+        /// a drawing that already holds the material. The Opacity option of the pick prompt sets it
+        /// together with the material in the drawing.
         /// </summary>
         public static double materialOpacity = 0.1;     /* 0.10*/
         /// <summary>
-        /// Like the opacity, read only when the material does not exist yet.
+        /// Like the opacity, read only when the material does not exist yet, and set together with
+        /// the drawing's material by the Reflectivity option.
         /// </summary>
         public static double materialReflectivity = 0.8; /* 0.80*/
+        /// <summary>
+        /// Keywords of the pick prompt. They are shown to the user as written here.
+        /// </summary>
+        static string opacityOption = "Opacity";
+        static string reflectivityOption = "Reflectivity";
         
         
         
         #region thruViewMethod
         /// <summary>
-        /// Repeats the pick until the prompt returns anything but OK. Each successful pick runs in
-        /// its own document lock and transaction and is committed on its own.
+        /// Repeats the pick until the prompt returns anything but OK or one of its options. Each
+        /// successful pick runs in its own document lock and transaction and is committed on its
+        /// own. An option changes the material and then returns to the pick.
         /// </summary>
         public static void thruViewMethod()
         {
-            // The material is created at most once per drawing and is then reused as it stands.
+            // The material is created at most once per drawing and is then reused as it stands,
+            // unless the user changes it through an option of the pick prompt.
             if (!existMaterial(materialName))
             {
                 createMaterialPsClear(materialOpacity, materialReflectivity);
@@ -75,12 +85,14 @@
             CommandLine.Command("VSCURRENT", "REALISTIC");
             
             
-            // Stays true while picks succeed. Escape, an empty Enter or any other non-OK status
-            // ends the loop.
+            // Stays true while picks succeed or options are chosen. Escape, an empty Enter or any
+            // other status ends the loop.
             bool exitFlag = true;
             do
             {
-                PromptEntityOptions peo = new PromptEntityOptions("\nSelect ProjectSymbol: ");
+                PromptEntityOptions peo = new PromptEntityOptions(
+                    "\nSelect ProjectSymbol or [" + opacityOption + "/" + reflectivityOption + "]: ",
+                    opacityOption + " " + reflectivityOption);
                 PromptEntityResult per = ed.GetEntity(peo);
                 
                 if (per.Status == PromptStatus.OK)
@@ -214,6 +226,11 @@
                     }
 
                 }
+                else if (per.Status == PromptStatus.Keyword)
+                {
+                    // An option leaves exitFlag alone, so the pick prompt comes back afterwards.
+                    changeMaterialSetting(ed, per.StringResult);
+                }
                 else
                 {
                     // Ends the loop on the first failed or cancelled pick.
@@ -311,6 +328,89 @@
             
             return opacity;
 
+        }
+        #endregion
+        #region change material
+        /// <summary>
+        /// Handles an option of the pick prompt: asks for the new value, offering the drawing's
+        /// present one as default, and writes it to the material. A cancelled value changes nothing.
+        /// </summary>
+        static void changeMaterialSetting(Editor ed, string option)
+        {
+            double mocValue;
+            double rflValue;
+            if (!readMaterialPsClear(out mocValue, out rflValue))
+            {
+                ed.WriteMessage("\nMaterial " + materialName + " is not in this drawing.");
+                return;
+            }
+
+            // Only the static setting that was asked for follows the new value, so the other one
+            // is not overwritten with what this drawing happens to hold.
+            if (option == opacityOption)
+            {
+                if (!promptMaterialValue(ed, "\nMaterial opacity (0 to 1)", ref mocValue))
+                { return; }
+                materialOpacity = mocValue;
+            }
+            else
+            {
+                if (!promptMaterialValue(ed, "\nMaterial reflectivity (0 to 1)", ref rflValue))
+                { return; }
+                materialReflectivity = rflValue;
+            }
+
+            updateMaterialPsClear(mocValue, rflValue);
+            // Redraws the copies that already use the material.
+            ed.Regen();
+        }
+        /// <summary>
+        /// Reads both values from the material in the drawing. Returns false, with both values
+        /// zero, when the drawing has no such material.
+        /// </summary>
+        static bool readMaterialPsClear(out double mocValue, out double rflValue)
+        {
+            mocValue = 0.0;
+            rflValue = 0.0;
+            ObjectId matId = getMaterialID(materialName);
+            if (matId == ObjectId.Null)
+            { return false; }
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+            {
+                Autodesk.AutoCAD.DatabaseServices.Material mat = (Autodesk.AutoCAD.DatabaseServices.Material)acTrans.GetObject(matId, OpenMode.ForRead);
+                mocValue = mat.Opacity.Percentage;
+                rflValue = mat.Reflectivity;
+                acTrans.Commit();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the values to the existing material in its own document lock and transaction.
+        /// Does nothing when the drawing has no such material.
+        /// </summary>
+        static void updateMaterialPsClear(double mocValue, double rflValue)
+        {
+            ObjectId matId = getMaterialID(materialName);
+            if (matId == ObjectId.Null)
+            { return; }
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            using (DocumentLock docLock = doc.LockDocument())
+            {
+                using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+                {
+                    Autodesk.AutoCAD.DatabaseServices.Material mat = (Autodesk.AutoCAD.DatabaseServices.Material)acTrans.GetObject(matId, OpenMode.ForWrite);
+                    // A new opacity component replaces the old one with its map, so it is set only
+                    // when the opacity really differs.
+                    if (mat.Opacity.Percentage != mocValue)
+                    { mat.Opacity = createPsClearMaterialMap(mocValue); }
+                    if (mat.Reflectivity != rflValue)
+                    { mat.Reflectivity = rflValue; }
+                    acTrans.Commit();
+                }
+            }
         }
         #endregion
         #region utilities
@@ -409,6 +509,33 @@
                 acTrans.Commit();
             }
             return result;
+        }
+        #endregion
+        #region material value prompt
+        /// <summary>
+        /// Asks for a number from 0 to 1 with settingValue as default. Returns false and leaves
+        /// settingValue as it was when the prompt is cancelled.
+        /// </summary>
+        static bool promptMaterialValue(Editor ed, string message, ref double settingValue)
+        {
+            PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+            pdo.AllowNegative = false;
+            pdo.AllowZero = true;
+            pdo.DefaultValue = settingValue;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            // The prompt has no upper limit of its own, so larger values are asked again here.
+            while (pdr.Status == PromptStatus.OK && pdr.Value > 1.0)
+            {
+                ed.WriteMessage("\nThe value must lie between 0 and 1.");
+                pdr = ed.GetDouble(pdo);
+            }
+            if (pdr.Status != PromptStatus.OK)
+            { return false; }
+
+            settingValue = pdr.Value;
+            return true;
         }
         #endregion
         #region block clone
